Car collisions feel flat and partly don't work. Bumping another car sets a flag that nothing ever reads, so car-to-car contact never slows either car. Any touch of an obstacle costs the same 35% of speed, whether it is a head-on crash or a light scrape along a wall. After the cut, the car accelerates again at full rate straight away. The crash sound is always at full volume. Hits should slow the car by how squarely they land, including hits with other cars. Acceleration should recover over a short moment, and the sound should follow how fast the car was going.

Today OnCollisionEnter sets hitObstacle for layer 8 and hitObstacleAI for layer 10, and for layer 9 when the car is an AI car. Move reads only hitObstacle. When it is set, Move does speed = speed - (speed * 0.35f) and clears the flag. hitObstacleAI is private and nothing in Move touches it. So a collision with another car sets a flag that stays true forever and does nothing. The layer 9 branch is also odd. It only runs when AIcar is true, and inside it sits an `if (!AIcar)` around the crash sound, so that sound call can never run.

The obstacle response is one constant. A car running along a wall loses 35% of its speed on every new contact, exactly as much as one driving straight into it. Since the acceleration ladder in Move adds accelrationValue (or a share of it) on every call with no memory of the hit, the lost speed comes straight back at the usual rate. That makes a crash feel like a brief hiccup. The crash clip is played with PlayOneShot at its default volume, so a nudge at walking pace sounds the same as a full-speed impact.

I want one consistent collision response that covers both kinds of hit. First, the share of speed a hit removes should depend on how squarely the car met the other collider. Second, car hits should finally count. Third, for a short time after a head-on hit the car should accelerate more slowly. Fourth, the player's crash sound should scale with the car's own speed at the moment of impact.

To measure how square a hit is, I take the first contact point of the Collision and compare its normal with transform.forward. The absolute value of their dot product gives 1 when the normal lies along the heading and 0 when it is perpendicular, which is a pure side scrape. Using the absolute value means I do not have to care which way Unity orients the normal. The cost is that a shunt from behind also counts as head-on. Working out whether the car was the one being pushed would need the other car's motion, and nothing here has that. If a Collision arrives without contact points, I treat it as head-on, which matches today's full cut. Several contacts can land between two Move calls, so the recorded strength keeps the maximum and is reset to 0 once Move applies it.

The loss itself becomes (1 - keep) times a blend from glancingHitShare to 1 by that strength. keep is obstacleSpeedKeep (default 0.65) for layer 8 and carSpeedKeep (default 0.8) for cars. The defaults make a head-on obstacle hit exactly today's rule. At speed 40 the present code gives 40 - 14 = 26, and the new code gives 40 × 0.65 = 26. A pure scrape with glancingHitShare 0.3 loses 0.35 × 0.3 = 0.105 of its speed, so 40 becomes 35.8 instead of 26. A head-on car hit at 40 leaves 32, where today it leaves 40. A side-on car contact leaves 40 × 0.94 = 37.6. If both flags are set by the same call, they apply one after the other: head-on in both cases takes 40 to 26 and then to 20.8. Letting two separate collisions compound like this seems right.

I considered folding car hits into the existing hitObstacle flag. But the code already keeps the two kinds apart, and cars are bodies that give way, unlike walls. A separate, milder keep share models that better and lets the race manager or a prefab tune each. Keeping the flags separate also keeps the intent of the existing field names.

For recovery, Move sets a timer whenever it applies a hit. The timer is crashRecoveryTime (0.6 s by default) times the hit strength, and it takes the larger of that and whatever remains, so a scrape never shortens a window a crash opened. At the top of Move the timer counts down by Time.deltaTime. While it is above zero, forward acceleration uses accelrationValue × crashRecoveryAccel (0.5 by default). I put this scaling into a single step value that the five rungs of the ladder multiply, instead of scaling inside each rung. That keeps the 1, 0.6, 0.4, 0.2, 0.1 shares and their thresholds as they are. With MaxSpeed 100 and accelrationValue 1, speed 50 gains 0.4 per call now and 0.2 per call just after a head-on hit. Braking and the reverse growth still use accelrationValue and brakeValue directly, so a player can always back away from a wall at the usual rate. I update the comment on the ladder to give that example too.

The hit is applied after this call's acceleration, as today, and the timer it sets takes effect from the next call. The countdown uses the same Time.deltaTime that Move already uses for Translate, so it follows whichever loop calls Move.

For the sound, I pull the three PlayOneShot sites into one helper that still returns early for AI cars. It still picks a clip with Random.Range(0, 3), so crash still needs entries at 0, 1 and 2. I keep that comment with the call. The volume is Mathf.Lerp(minCrashVolume, 1, |speed| / MaxSpeed). Lerp clamps its factor, so speeds above MaxSpeed give full volume and reverse counts by magnitude. A MaxSpeed of 0 would divide by zero, so in that case I use full volume, which is today's behaviour. Some examples with MaxSpeed 100: at rest the volume is 0.3, at speed 50 it is 0.65, and at 100 or more it is 1. The helper reads speed during OnCollisionEnter, before Move has applied the loss, so the volume reflects the speed before the crash.

I use the car's own speed rather than Collision.relativeVelocity because this car is moved with transform.Translate. Its rigidbody's velocity probably does not reflect how fast it is going, so relativeVelocity would likely read near zero and every crash would play at the minimum.

Merging the layer 10 test with the AI-only layer 9 test into one condition keeps who reacts to what exactly as it is. A given collider is on only one layer, so the two tests never both matched. An AI car still makes no sound because the helper checks AIcar. The dead inner check simply disappears. The file header says that collisions set a flag Move reads; I extend it to say what a hit now does.

All new tunables are public fields with initializers. Unity keeps the initializer value when an existing prefab or scene has no serialized entry for a new field, so every existing car gets the defaults without any scene work. The race manager keeps assigning MaxSpeed, accelrationValue, brakeValue and the sensitivities as before. The user control still calls Move with the same three arguments and may still zero speed below 10 afterwards. Nothing they use is renamed.

Some edge cases remain. If obstacleSpeedKeep is above 1, a hit would speed the car up; I leave that to whoever sets it, like the other tunables. If crashRecoveryAccel is 0, the car cannot accelerate forward until the window closes, which is legitimate if someone wants it. Reading other.contacts allocates a small array per collision. That happens only on enter events, so it is negligible.

A test should pin down several things. A head-on layer 8 hit at speed 40 leaves 26, and a side-on one leaves 35.8. A head-on layer 10 hit leaves 32, where it used to leave 40. A layer 9 hit changes nothing for the player's car and slows an AI car. For crashRecoveryTime after a head-on hit, speed 50 gains half its usual step, and after that the full step returns. It should also check that the player's crash volume is 0.3 at rest and 1 at MaxSpeed, and that an AI car plays nothing.

@@ -3,8 +3,10 @@
  * speed, then moves and turns the transform by it and spins and steers the wheel objects. It also
  * updates engine pitch, skid effects and the speed readout. Start, for the player's car only,
  * activates the model saved as mycar and copies that model's six wheel objects into
- * wheelTransform, so AI cars must have these set beforehand. Collisions set a flag that Move reads
- * on its next call.
+ * wheelTransform, so AI cars must have these set beforehand. Collisions with obstacles (layer 8)
+ * or other cars (layer 10, and layer 9 for AI cars) set a flag that Move reads on its next call:
+ * the car loses speed by how squarely it hit, accelerates more slowly for a moment afterwards,
+ * and, for the player's car, plays a crash sound that is louder the faster it was going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,21 @@
 	float vel=0.1f;
 	bool hitObstacle;
 	bool hitObstacleAI;
+	float obstacleHitStrength;
+	float carHitStrength;
+	float recoveryTimer;
+
+	// Share of speed kept after a head-on hit with an obstacle (layer 8) or another car.
+	public float obstacleSpeedKeep = 0.65f;
+	public float carSpeedKeep = 0.8f;
+	// Part of that loss taken by a pure side scrape; hits in between blend toward head-on.
+	public float glancingHitShare = 0.3f;
+	// After a head-on hit, forward acceleration is scaled by crashRecoveryAccel for
+	// crashRecoveryTime seconds; glancing hits shorten the time.
+	public float crashRecoveryTime = 0.6f;
+	public float crashRecoveryAccel = 0.5f;
+	// Crash sounds play at this volume at rest, rising to full volume at MaxSpeed.
+	public float minCrashVolume = 0.3f;
 
 	public GameObject hand;
 	public GameObject[] carhand;
@@ -117,60 +134,89 @@
 		if(other.gameObject.layer==8)
 		{
 			hitObstacle=true;
-
-			if (!AIcar)
-			{
-				// Random.Range with int bounds excludes 3, so crash needs clips at 0, 1 and 2.
-				audiocrash.PlayOneShot (crash [Random.Range (0, 3)]);
-			}
-		}
-
-		if(other.gameObject.layer==10)
+			obstacleHitStrength = Mathf.Max (obstacleHitStrength, HeadOnShare (other));
+			PlayCrash ();
+		}
+
+		// Other cars are on layer 10; AI cars also count layer 9.
+		if(other.gameObject.layer==10 || (AIcar && other.gameObject.layer==9))
 		{
 			hitObstacleAI=true;
-			if (!AIcar)
-			{
-				audiocrash.PlayOneShot (crash [Random.Range (0, 3)]);
-			}
-		}
-		if(AIcar && other.gameObject.layer==9)
-		{
-			hitObstacleAI=true;
-			if (!AIcar)
-			{
-				audiocrash.PlayOneShot (crash [Random.Range (0, 3)]);
-			}
+			carHitStrength = Mathf.Max (carHitStrength, HeadOnShare (other));
+			PlayCrash ();
+		}
+	}
+
+	/// <summary>
+	/// How squarely a collision meets the car's heading: 1 for head-on or from behind, 0 for a
+	/// pure side scrape. A collision without contact points counts as head-on.
+	/// </summary>
+	float HeadOnShare(Collision other)
+	{
+		if (other.contacts.Length == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Abs (Vector3.Dot (other.contacts[0].normal, transform.forward));
+	}
+
+	/// <summary>
+	/// Share of speed a hit leaves: keep for a head-on hit, and only glancingHitShare of the loss
+	/// for a pure side scrape, blended by headOn.
+	/// </summary>
+	float HitKeep(float keep, float headOn)
+	{
+		float loss = (1f - keep) * Mathf.Lerp (glancingHitShare, 1f, headOn);
+		return 1f - loss;
+	}
+
+	void PlayCrash()
+	{
+		if (!AIcar)
+		{
+			// Random.Range with int bounds excludes 3, so crash needs clips at 0, 1 and 2.
+			// Faster hits play louder, from minCrashVolume at rest to full volume at MaxSpeed.
+			float impact = MaxSpeed > 0 ? Mathf.Abs (speed) / MaxSpeed : 1f;
+			audiocrash.PlayOneShot (crash [Random.Range (0, 3)], Mathf.Lerp (minCrashVolume, 1f, impact));
 		}
 	}
 
     public void Move(float accel, float steering, bool handbrake)
 	{
 		
+		if (recoveryTimer > 0)
+		{
+			recoveryTimer -= Time.deltaTime;
+		}
+		// Right after a hit, forward acceleration runs at crashRecoveryAccel of its usual rate.
+		float accelStep = recoveryTimer > 0 ? accelrationValue * crashRecoveryAccel : accelrationValue;
+
 		// hbrake holds the previous call's handbrake state, so while the handbrake is held every
 		// input falls to the coasting branch. Acceleration shrinks by fifths of MaxSpeed: full
 		// rate below 20%, then 0.6, 0.4, 0.2 and 0.1 of it, and none at MaxSpeed. With MaxSpeed
-		// 100 and accelrationValue 1, speed 50 gains 0.4 per call.
+		// 100 and accelrationValue 1, speed 50 gains 0.4 per call, or 0.2 just after a head-on
+		// hit with the default crashRecoveryAccel.
 		if(accel>0 && !hbrake)
 		{
 			if (speed < MaxSpeed*0.2f)
 			{
-				speed = speed + accelrationValue;
+				speed = speed + accelStep;
 			} 
 			else if (speed < MaxSpeed*0.4f)
 			{
-				speed = speed + accelrationValue*0.6f;
+				speed = speed + accelStep*0.6f;
 			}
 			else if (speed < MaxSpeed*0.6f)
 			{
-				speed = speed + accelrationValue*0.4f;
+				speed = speed + accelStep*0.4f;
 			}
 			else if (speed < MaxSpeed*0.8f)
 			{
-				speed = speed + accelrationValue*0.2f;
+				speed = speed + accelStep*0.2f;
 			}
 			else if (speed < MaxSpeed)
 			{
-				speed = speed + accelrationValue*0.1f;
+				speed = speed + accelStep*0.1f;
 			}
 		}
 		else if (accel<0 && !hbrake)
@@ -211,11 +257,22 @@
 			}
 		}
 
+		// A hit keeps a share of the speed that depends on how squarely it landed. With the
+		// defaults, 40 becomes 26 after a head-on obstacle hit, 35.8 after a side scrape, and 32
+		// after a head-on car hit. Both kinds since the last call apply one after the other.
 		if (hitObstacle) 
 		{
-			// A hit on layer 8 keeps 65% of the speed; for example, 40 becomes 26.
-			speed = speed - (speed * 0.35f);
+			speed = speed * HitKeep (obstacleSpeedKeep, obstacleHitStrength);
+			recoveryTimer = Mathf.Max (recoveryTimer, crashRecoveryTime * obstacleHitStrength);
+			obstacleHitStrength=0;
 			hitObstacle=false;
+		}
+		if (hitObstacleAI)
+		{
+			speed = speed * HitKeep (carSpeedKeep, carHitStrength);
+			recoveryTimer = Mathf.Max (recoveryTimer, crashRecoveryTime * carHitStrength);
+			carHitStrength=0;
+			hitObstacleAI=false;
 		}
 
 		//carcontrol
